Apart from UserCategories, every enumeration in the Vector enums takes its numbers silently from declaration order. The PickListType comment even warns that inserting a member shifts every number after it. Any stored or passed integer would then quietly change meaning. The barcode helper already hands back a plain int.

Every member of these enumerations should carry its current number explicitly, so the numbers cannot move when members are added or reordered. No existing value may change, XML output must stay the same, and the comments should describe the fixed numbering.

The file declares seven plain enumerations and one flags enumeration, all marked for XML serialization under a shared namespace. The header comment states the split plainly: UserCategories has explicit powers of two, and everything else takes implicit values counted from zero in declaration order. Nothing in the declarations anchors those numbers. They are entirely a product of where each line happens to sit.

The PickListType summary spells out the consequence. Post is 0 and LockerDelivery is 19, and inserting a member shifts every number after it, while the XML text stays the same. That last clause is what makes the hazard quiet. Anything that goes through the XML serializer keeps working, because it writes and reads names. Anything that deals in the integers does not. That includes a value cast to int and stored, an int cast back to the enum, a value compared numerically, or a number on the far side of a service call. After an insertion it gets a different member with no error at all.

There are signs that integers do travel. The barcode helper in Gun is declared as returning int rather than BarcodeType, so somewhere that int is probably cast to BarcodeType or compared against its values. PackageType flows into Server.CompletePicking as a typed parameter, and DeliveryOptions returns PackageType.Box. Those typed uses are safe today. But a picking record or a label response that is persisted as a number would be exposed the moment someone tidies the member order or slots a new pick type next to its relatives.

A concrete case shows it. Today TransferToVan is 5 purely because it is the sixth line. Suppose a maintainer adds a new van pick type directly after VanDelivery, where it reads most naturally. TransferToVan becomes 6, CollectionFromVan becomes 7, and so on down to LockerDelivery at 20. A stored 5 now decodes as the new member instead of TransferToVan. Once every member carries its number, TransferToVan is 5 regardless of what sits above it. The newcomer has to be given 20, the next unused number, wherever it is placed in the list.

PrintLabelResponse is the other large one and has the same shape. Its summary says Error is 0 and Success is 10 "by position". A caller that checks for Success by number, or a log that records the integer, would break if an error code were inserted among the earlier ones. Pinning Error = 0 through ConsignmentAlreadyExistsWithCourier = 15 keeps Success at 10 permanently. The summary no longer needs to say "by position", only that the values are fixed.

I want one rule across the file, so the smaller enumerations get the same treatment: WarehouseLocationType from GoodsIn = 0 to ReturnsArea = 10, BarcodeType with Any = 0 and Consignment = 1, PackageType from Box = 0 to Tube = 3, GunslingerAction with 0 and 1, and ClientPortalFiles with Logo = 0 and BackgroundImage = 1. ClientPortalFiles is written on a single line, and I keep it on one line with the values added so its style is unchanged. A file where half the enumerations are pinned and half are not would invite exactly the mistake this is meant to prevent. Someone would copy the unpinned style into the next new enum.

The essential constraint is that not a single number changes. Each explicit value is exactly what the compiler assigns today. PickListType runs 0 to 19 with LockerDelivery at 19, matching the existing comment. WarehouseLocationType runs 0 to 10, PrintLabelResponse 0 to 15 with Success at 10, and the rest are 0-based in order. The names are untouched, and the serializer writes names, so the XML on the wire and in any saved document is identical. Stored integers, if there are any, keep decoding to the same members. Existing callers compile and behave exactly as before, including the literal PackageType.Box return and the CompletePicking signature.

The code suggests some alternatives, and I reject them. Leaving gaps between groups, such as starting container picks at 100, would look tidy but would change existing values and break any persisted integer, so it is out. Adding XmlEnum attributes to each member does nothing for this problem. The serializer already uses the member names, and the risk lies in the numbers, not the text. Replacing the enums with integer constants would break every caller that takes or returns these types. Explicit initialisers are the smallest construct that fixes the numbers without touching anything else.

UserCategories stays as it is. It already has explicit powers of two, and its None = 1 quirk is documented and deliberate. Combinations like Field | Office = 6 depend on those bits, so it is not part of this. Its summary remains accurate.

Defaults are worth checking because two comments rely on them. BarcodeType's summary says an unset value reads as Any because Any is 0. With Any = 0 written out, default(BarcodeType) is still Any and that comment remains true as it stands. PrintLabelResponse's default is still Error, since Error = 0. I keep that point in its summary and drop only the "by position" wording, because position no longer decides anything.

The comments that the change would make false are the header and the PickListType summary. The header claims the values are implicit and counted in declaration order. It should instead say that every member carries an explicit value, that the plain enumerations are numbered from zero in their original order, and that a new member takes the next unused number rather than shifting the others. The PickListType summary should keep the Post = 0 and LockerDelivery = 19 facts, replace the warning about shifting with the rule for new members, and keep the note that the XML text uses names.

Edge cases are few. C# allows mixing explicit and implicit members, so a future member added without a value would take the previous member's value plus one. Appending at the end still behaves correctly, but inserting in the middle unnumbered could collide with an existing number. That is why the comments state the rule. A test can catch violations by checking that the distinct values equal the member count. The C# compiler does not reject duplicate enum values, with or without [Flags], so duplicates in the plain enums would not be caught at compile time. The test matters for that reason.

A test should pin the numbers themselves: (int)PickListType.Post == 0, (int)PickListType.TransferToVan == 5, (int)PickListType.LockerDelivery == 19, (int)WarehouseLocationType.ReturnsArea == 10, (int)PrintLabelResponse.Success == 10, (int)PrintLabelResponse.ConsignmentAlreadyExistsWithCourier == 15, (int)PackageType.Tube == 3, and default(BarcodeType) == BarcodeType.Any. It should also check that each plain enum's values are unique. A round trip through XmlSerializer for a PickListType and a PrintLabelResponse value should confirm that the serialized text is still the member name.

@@ -1,7 +1,9 @@
 /*
  * Enumerations marked for XML serialization under one shared XML namespace, so each value is
- * written by its member name. All but UserCategories take implicit values counted from zero in
- * declaration order. UserCategories is a flags set with explicit powers of two.
+ * written by its member name. Every member carries an explicit value. All but UserCategories are
+ * numbered from zero in their original declaration order, and those numbers are fixed: a new
+ * member takes the next unused number instead of shifting the others. UserCategories is a flags
+ * set with explicit powers of two.
  */
 using System;
 
@@ -13,30 +15,30 @@
     public enum PickListType
     {
         /// <summary>
-        /// Values follow declaration order, so Post is 0 and LockerDelivery is 19. Inserting a
-        /// member shifts every number after it, while the XML text, which uses names, stays the
-        /// same.
+        /// Values are fixed, so Post is 0 and LockerDelivery is 19. A new member must take the
+        /// next unused number, so placing it anywhere leaves the existing numbers alone; the XML
+        /// text, which uses names, is unaffected either way.
         /// </summary>
-        Post,
-        VanCollect,
-        WarehouseToWarehouse,
-        VanRemoteCall,
-        VanDelivery,
-        TransferToVan,
-        CollectionFromVan,
-        ContainerDelivery,
-        ContainerPick,
-        VanTransferPick,
-        ReturnFromVan,
-        RemoteReturnFromVan,
-        DeliveryOnly,
-        DeliveryInstall,
-        VanToVan,
-        AddressDelivery,
-        VanToContainer,
-        ContainerToVan,
-        PuttingAway,
-        LockerDelivery
+        Post = 0,
+        VanCollect = 1,
+        WarehouseToWarehouse = 2,
+        VanRemoteCall = 3,
+        VanDelivery = 4,
+        TransferToVan = 5,
+        CollectionFromVan = 6,
+        ContainerDelivery = 7,
+        ContainerPick = 8,
+        VanTransferPick = 9,
+        ReturnFromVan = 10,
+        RemoteReturnFromVan = 11,
+        DeliveryOnly = 12,
+        DeliveryInstall = 13,
+        VanToVan = 14,
+        AddressDelivery = 15,
+        VanToContainer = 16,
+        ContainerToVan = 17,
+        PuttingAway = 18,
+        LockerDelivery = 19
     }
 
     /// <remarks/>
@@ -44,17 +46,17 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://vector.portal.example/")]
     public enum WarehouseLocationType
     {
-        GoodsIn,
-        Storage,
-        GoodsOut,
-        Van,
-        Container,
-        Quarantine,
-        RegionalManagerVan,
-        HeavyRepairVan,
-        PseudoLocation,
-        Courier,
-        ReturnsArea
+        GoodsIn = 0,
+        Storage = 1,
+        GoodsOut = 2,
+        Van = 3,
+        Container = 4,
+        Quarantine = 5,
+        RegionalManagerVan = 6,
+        HeavyRepairVan = 7,
+        PseudoLocation = 8,
+        Courier = 9,
+        ReturnsArea = 10
     }
 
     /// <remarks/>
@@ -82,8 +84,8 @@
         /// <summary>
         /// Any is 0, so an unset BarcodeType reads as Any.
         /// </summary>
-        Any,
-        Consignment
+        Any = 0,
+        Consignment = 1
     }
 
     /// <remarks/>
@@ -91,10 +93,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://vector.portal.example/")]
     public enum PackageType
     {
-        Box,
-        Pallet,
-        Envelope,
-        Tube
+        Box = 0,
+        Pallet = 1,
+        Envelope = 2,
+        Tube = 3
     }
 
     /// <remarks/>
@@ -102,8 +104,8 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://vector.portal.example/")]
     public enum GunslingerAction
     {
-        CanCheckStock,
-        CanAddStock
+        CanCheckStock = 0,
+        CanAddStock = 1
     }
 
     /// <remarks/>
@@ -112,24 +114,24 @@
     public enum PrintLabelResponse
     {
         /// <summary>
-        /// By position Error is 0 and Success is 10, so a default-initialised value reads as Error.
+        /// Error is fixed at 0 and Success at 10, so a default-initialised value reads as Error.
         /// </summary>
-        Error,
-        LabelAlreadyPrinted,
-        NoCourierForThisWeight,
-        InvalidValue,
-        ErrorCreatingLabel,
-        ErrorConfirmingLabel,
-        ErrorPrintingLabel,
-        NoAddressFound,
-        NoPrinterForWarehouse,
-        NoLabelRequiredForThisPickType,
-        Success,
-        PrintingDisabled,
-        PrintingRequested,
-        PostcodeNotFound,
-        ValidationFailed,
-        ConsignmentAlreadyExistsWithCourier
+        Error = 0,
+        LabelAlreadyPrinted = 1,
+        NoCourierForThisWeight = 2,
+        InvalidValue = 3,
+        ErrorCreatingLabel = 4,
+        ErrorConfirmingLabel = 5,
+        ErrorPrintingLabel = 6,
+        NoAddressFound = 7,
+        NoPrinterForWarehouse = 8,
+        NoLabelRequiredForThisPickType = 9,
+        Success = 10,
+        PrintingDisabled = 11,
+        PrintingRequested = 12,
+        PostcodeNotFound = 13,
+        ValidationFailed = 14,
+        ConsignmentAlreadyExistsWithCourier = 15
     }
 
     /// <remarks/>
@@ -137,6 +139,6 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://vector.portal.example/")]
     public enum ClientPortalFiles
     {
-        Logo, BackgroundImage
+        Logo = 0, BackgroundImage = 1
     }
 }
